When a GodOwnInfo is written, every number in its result list carries its own field header, so longer lists spend a byte per entry on repetition. Let an application choose the compact packed encoding for that list where it knows the receiving side accepts it. This must be off unless asked for, so existing peers and stored data keep getting today's bytes, and null or empty lists must still write nothing.

The GodOwnInfo writer walks result and, for each number, emits a field 7 header with WireType.Variant followed by the value. The header is one byte for this field number, and for small results it costs as much as the value itself. Protocol buffers also define a packed form for repeated ints, with one length-delimited header, a byte count, and then the bare varints. Nothing in the present lines lets an application ask for that form.

Switching the writer over outright would be the shortest route, but it changes the bytes every existing receiver gets, and I can't assume all of them understand packed data. So I want a setting that defaults to false. The Write overloads are static and other parts of the class call them without an instance, so a per-model property would not reach this code unless a parameter were threaded through every caller. A public static property, PackGodOwnResults, fits the structure as it is. The price is that it applies to the whole process, so it should be set at startup, and its doc comment says so.

For the encoding itself I keep the existing loop. ProtoWriter supports packed output by opening a String sub-item and calling SetPackedField; after that, WriteFieldHeader for the same field number only records the wire type and writes no header bytes. The per-element calls can therefore stay shared between both forms, with an opening step before the loop and EndSubItem after it. A second loop just for packed output would duplicate the element code for no benefit.

Take result = [3, 5, 7]. The present lines give 38 03 38 05 38 07 in hex, six bytes. With the setting off the new lines give exactly the same. With it on they give 3A 03 03 05 07, five bytes. For [3, 5] both forms take four bytes, and for the single value [3] packed is one byte longer, 3A 01 03 against 38 03. I still pack short lists, because one predictable shape per setting is easier to reason about than a threshold. An empty list needs care: opening a sub-item for it would emit a header and a zero length where nothing is written today, so packing also requires Count to be above zero. A null list never reaches that code.

I read the setting once into a local before the loop, so a change from another thread midway cannot leave a sub-item opened but never closed. The comment that calls the list unpacked has to change, since that becomes only the default. Tests should pin the exact bytes for [3, 5, 7] under both settings, no field 7 for null and empty lists with the setting on, and a round trip in packed form, restoring the static property afterwards so other tests keep the default. The receiving side of any real deployment still has to be checked before the setting is turned on.

@@ -17,6 +17,14 @@
 
 public sealed partial class mw_proto_serializer2 : TypeModel
 {
+    /// <summary>
+    /// When true, GodOwnInfo.result is written in packed form: one field-7 header, a byte count and
+    /// then the bare varints. The default is false, which writes a header per element. Read accepts
+    /// both forms, but turn this on only when every other receiver does too. The setting applies to
+    /// the whole process, so set it once at startup.
+    /// </summary>
+    public static bool PackGodOwnResults { get; set; }
+
     /// <summary>
     /// Fills value, or a new DualPlayerInfo when value is null, from the fields of the current
     /// message. ReadFieldHeader returns zero at the end of the message, which ends the loop. Fields
@@ -170,15 +178,30 @@
         {
             ProtoWriter.WriteFieldHeader(6, WireType.String, source); ProtoWriter.WriteString(oppName, source);
         }
-        // The list is written unpacked: each element gets its own field-7 header, so result = [3,
-        // 5] produces header 7, 3, header 7, 5. A null list and an empty list both write nothing.
+        // By default the list is written unpacked: each element gets its own field-7 header, so
+        // result = [3, 5] produces header 7, 3, header 7, 5. With PackGodOwnResults set it produces
+        // header 7, length 2, 3, 5. A null list and an empty list both write nothing either way.
         List<int> result = value.result;
         if (result != null)
         {
             List<int> list3 = result;
+            // Read once, so that the sub-item is always closed if it was opened.
+            bool packed = PackGodOwnResults && list3.Count > 0;
+            SubItemToken token = default(SubItemToken);
+            if (packed)
+            {
+                ProtoWriter.WriteFieldHeader(7, WireType.String, source); token = ProtoWriter.StartSubItem(list3, source);
+                ProtoWriter.SetPackedField(7, source);
+            }
+            // After SetPackedField the writer emits no bytes for the field-7 headers in this loop;
+            // the calls only select the varint encoding for the next value.
             foreach (int num in list3)
             {
                 ProtoWriter.WriteFieldHeader(7, WireType.Variant, source); ProtoWriter.WriteInt32(num, source);
+            }
+            if (packed)
+            {
+                ProtoWriter.EndSubItem(token, source);
             }
         }
         ProtoWriter.AppendExtensionData(value, source);
